Default inheritance in the item data follows three different rules, and that makes loading fragile. Group defaults treat Boo.Lang.Hash values as nested tables, but mastery chains only merge an exact Hashtable. A Hash-valued field is therefore passed down a chain as one shared object instead of being merged and copied. Loading also crashes on a null section value, or when one level holds a table and another holds a plain value. Every stage should recognise nested tables the same way, treat null as "not set", and let the nearer level win when the kinds differ.

Defaults pass through the loaded item data in three stages, each written out by hand. _populateItemIndex merges a group's own section values into the inherit table that its parents handed down. _populateItemIndex_inherit fills each item's sections from that inherit table. __propogateThroughMasteries then carries the fields listed in the structure along each "nim" chain. All three have to decide whether a value is a nested table, and they decide differently.

The group stage compares GetType().ToString() against "System.Collections.Hashtable" or "Boo.Lang.Hash". The item fill uses the same two names. The mastery stage accepts only "System.Collections.Hashtable", and its own comment says so: a Boo.Lang.Hash is carried as a single value. So the same field gets different handling depending on the stage that sees it. The group code already expects Hash values to occur in this data, and the file itself builds tables with new Hash. A mastery field holding one is therefore a realistic case.

For Hash fields the mastery rule does real harm. If the root mastery's C.reward is a Boo.Lang.Hash, the else branch stores that very object in inherit_group. The next mastery has no C.reward of its own, and the type check on the inherited value fails again. That mastery is then given the same reference instead of a Util.deepCopy_hash copy. Two masteries now share one table, so anything that later changes one changes the other. If both masteries set a Hash, the later one replaces the inherited value outright. It never gets the earlier keys it lacks, which an exact Hashtable would get.

There are also several plain crashes. In the group stage, a section value that is null fails at group_group[name].GetType(). Suppose a parent sets C.cost to "free" and a sub-group sets C.cost to a table. inherit_group["cost"] is not null, so no new Hashtable is created. The following `as Hashtable` gives null, and indexing it throws a NullReferenceException. The item fill has the mirror case. If the group default C.bonus is a table and an item sets C.bonus to 0, org_in_group["bonus"] is not null. `(org_in_group[key] as Hashtable)[sub_key]` then dereferences null. In the mastery stage, suppose an earlier mastery sets a plain value and a later one sets a Hashtable. Util.deepUpdate_hash then receives `inherit_group[ii] as Hashtable`, which is null, as its target. That probably throws as well.

The fix is one shared idea of what a nested table is, plus small helpers that hold each stage's rule. That way the three loops cannot drift apart again. _isTable returns `value is Hashtable`, which covers Boo.Lang.Hash because Hash derives from Hashtable. The file already assigns new Hash to Hashtable variables, so that relationship is visible here. It also accepts any other Hashtable subclass, which the string comparisons missed. _fillMissingKeys copies each source key whose value in the target is null. That is exactly the shallow fill both the item stage and the mastery stage already perform, so they can share it.

I am not folding all three stages into one algorithm. They differ on purpose. The group stage merges one level deep and copies sub-values as they are. The mastery stage uses Util.deepUpdate_hash and Util.deepCopy_hash and walks only the fields named in the structure. Making group inheritance deep, or mastery inheritance shallow, would change values that load fine today. The task asks for consistent table recognition and for no crashes, not for new merge depths. So there are three helpers: _mergeGroupDefaults, _fillItemDefaults and _inheritMasteryField. Each keeps its stage's depth but uses _isTable and the same rule that the nearer level wins.

_mergeGroupDefaults skips a null value, which keeps whatever the parents passed down. This matches the mastery and item stages, which already treat null as absent through their `!= null` and `== null` checks. When the group's value is a table and the inherited value is not a table, the helper starts a fresh Hashtable instead of indexing a cast that returns null. Sub-keys are then copied over as before, still one level deep. Null sub-values are copied unchanged, just as the old loop copied them. Plain values still replace outright.

_fillItemDefaults keeps the old behaviour for the normal case. A missing table section becomes a new Hashtable, and only the sub-keys the item lacks are filled. A missing plain value is taken from the default. The only new branch is an item that holds a plain value where the default is a table. It keeps its own value, because the item is the nearer level. A null entry in inh can no longer crash, since the merge no longer stores null at the top level, and _isTable(null) is simply false.

_inheritMasteryField keeps the mastery semantics in order. A value the item sets becomes the inherited one. A table the item sets is deep-merged into the inherited table with the same Util.deepUpdate_hash(…, true) call, and the item is then filled back with _fillMissingKeys. A missing field is filled from the inherited value: tables through Util.deepCopy_hash(…, true), plain values directly. The change is that when the inherited value is not a table, a fresh Hashtable is created and stored first. Because tables are always merged into a table the helper creates, the inherit table never points at an item's own object. That also fixes the shared reference.

Take the Hash example again under the new code. The root's C.reward, say {gems: 1}, is merged into a new inherited Hashtable. The next mastery, which lacks C.reward, gets a deep copy of {gems: 1} rather than the root's object. If that mastery sets {coins: 2}, the inherited table becomes {gems: 1, coins: 2}, and the mastery's table is filled with gems: 1. For the parent and sub-group clash, the sub-group's inherited C.cost becomes {coins: 5} and its items see that table. For the item with C.bonus = 0, the value stays 0 and loading continues.

A few things follow from this. The unused type, key and sub_key locals in _populateItemIndex_inherit go away. Its comment gains the sentence about plain values beating tables. The obsolete "only an exact Hashtable" comment in the mastery loop disappears with the loop body. The file header gains a sentence stating the shared rules, so the next reader finds them there. The section-level handling around the helpers stays as it is. That includes creating a missing section as a Hashtable, the iteration over structure, and items_name_index being stored inside the item loop, so a group with no items still never gets one.

Callers are unaffected in signature and in the normal case. getItem, getGroup, getGroupById and getGroupItem read the same indexes with the same keys. main.cs still passes a callback to init. The level map and card set steps run after the same indexing. The visible differences are only the ones the task asks for. Data that used to throw during _buildReferences now loads. Mastery fields that hold a Boo.Lang.Hash are merged and copied instead of being shared or replaced. Any other Hashtable subclass now counts as a table where the old string comparison ignored it.

A test should pin down several cases. A group section with a null value keeps the parent's default. A parent plain value overridden by a sub-group table yields that table. An item's plain value survives a table default. A two-step mastery chain with a Boo.Lang.Hash field gives the second mastery a distinct object that holds the merged keys. A chain whose earlier mastery sets a plain value and later one a table no longer throws. The existing example in the comment still holds: a parent C.price of 10 and a group C.price of 5 leave 5.

@@ -6,6 +6,9 @@
  * tables that every getter reads. After indexing, it walks mastery chains linked by the "nim"
  * config so later masteries inherit earlier values, and it adds derived fields to LEVELS and
  * CARD_SETS. The getters return null until init's callback has fired.
+ * Every inheritance stage shares one notion of a nested table: any Hashtable, Boo.Lang.Hash
+ * included. A null section value means "not set", and when one level holds a table and another a
+ * plain value, the nearer level wins instead of the two being merged.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,30 @@
 
 	[System.NonSerialized]
 	private static Hashtable _items_name_index = new Hashtable();
+	
+	/// <summary>
+	/// True for any value that inheritance treats as a nested table: a Hashtable or any type
+	/// derived from it, Boo.Lang.Hash included.
+	/// </summary>
+	private static bool _isTable(object value)
+	{
+		return value is Hashtable;
+	}
+	
+	/// <summary>
+	/// Copies every key of source whose value in target is null, so values target already holds
+	/// win. Copies are shallow: nested values are shared, not cloned.
+	/// </summary>
+	private static void _fillMissingKeys(Hashtable target, Hashtable source)
+	{
+		foreach (DictionaryEntry entry in source)
+		{
+			if (target[entry.Key] == null)
+			{
+				target[entry.Key] = entry.Value;
+			}
+		}
+	}
 	
 	public static void init(Boo.Lang.ICallable callback)
 	{
@@ -272,45 +299,7 @@
 			
 			foreach(string ii in (IEnumerable)structure[group_name])
 			{
-				if (item_group[ii] != null)
-				{
-					// Only an exact Hashtable type is merged key by key; any other value, a
-					// Boo.Lang.Hash included, is carried as a single value.
-					if (item_group[ii].GetType().ToString() == "System.Collections.Hashtable")
-					{
-						if (inherit_group[ii] == null )
-						{
-							inherit_group[ii] = new Hashtable();
-						}
-						// The item's table is merged into the inherited one, then keys the item
-						// lacks are filled back from it, so the item keeps its own values.
-						Util.deepUpdate_hash(inherit_group[ii] as Hashtable, item_group[ii] as Hashtable, true);
-						
-						foreach (DictionaryEntry t1 in (inherit_group[ii] as Hashtable))
-						{
-							if ((item_group[ii] as Hashtable)[t1.Key] == null)
-							{
-								(item_group[ii] as Hashtable)[t1.Key] = (inherit_group[ii] as Hashtable)[t1.Key];
-							}
-						}
-						
-						
-					}
-					else
-					{
-					 inherit_group[ii] = item_group[ii];
-					}
-				}
-				else
-				{
-					if (inherit_group[ii] != null)
-					{
-						if (inherit_group[ii].GetType().ToString() == "System.Collections.Hashtable")
-							item_group[ii] = Util.deepCopy_hash(inherit_group[ii] as Hashtable, true);
-						else
-							item_group[ii] = inherit_group[ii];
-					}
-				}
+				_inheritMasteryField(item_group, inherit_group, ii);
 			}
 		}
 		
@@ -321,6 +310,44 @@
 			__propogateThroughMasteries(item["next_mastery"] as Hashtable, root_item, structure, options, inherit);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Carries one structure field along a mastery chain. A value the item sets becomes the new
+	/// inherited value; a table the item sets is merged into the inherited table and then filled
+	/// back from it, so the item keeps its own keys. A missing value is filled from what earlier
+	/// masteries set, tables as deep copies. When the inherited value is plain and the item's is a
+	/// table, the item's table starts a fresh inherited table.
+	/// </summary>
+	private static void _inheritMasteryField(Hashtable item_group, Hashtable inherit_group, string field)
+	{
+		object own = item_group[field];
+		object inherited = inherit_group[field];
+		
+		if (own != null)
+		{
+			if (_isTable(own))
+			{
+				if (!_isTable(inherited))
+				{
+					inherited = new Hashtable();
+					inherit_group[field] = inherited;
+				}
+				Util.deepUpdate_hash(inherited as Hashtable, own as Hashtable, true);
+				_fillMissingKeys(own as Hashtable, inherited as Hashtable);
+			}
+			else
+			{
+				inherit_group[field] = own;
+			}
+		}
+		else if (inherited != null)
+		{
+			if (_isTable(inherited))
+				item_group[field] = Util.deepCopy_hash(inherited as Hashtable, true);
+			else
+				item_group[field] = inherited;
+		}
 	}
 	
 	private static void _populateItemIndex(Hashtable group, Hashtable structure, Hashtable inherit)
@@ -345,29 +372,7 @@
 			
 			if (group_group != null)
 			{
-				foreach(DictionaryEntry item_in_group in group_group)
-				{
-					string item_in_group_name = item_in_group.Key as string;
-					string item_in_group_type = group_group[item_in_group_name].GetType().ToString();
-					if (item_in_group_type == "System.Collections.Hashtable" || item_in_group_type == "Boo.Lang.Hash")
-					{
-						if (inherit_group[item_in_group_name] == null) inherit_group[item_in_group_name] = new Hashtable();
-
-						foreach (DictionaryEntry deeper_item_in_group in (group_group[item_in_group_name] as Hashtable))
-						{
-							string deeper_item_in_group_name = deeper_item_in_group.Key as string;
-							(inherit_group[item_in_group_name] as Hashtable)[deeper_item_in_group_name] = (group_group[item_in_group_name] as Hashtable)[deeper_item_in_group_name];
-							
-						}
-
-
-					}
-					else
-					{
-						inherit_group[item_in_group_name] = group_group[item_in_group_name];
-					}
-					
-				}
+				_mergeGroupDefaults(inherit_group, group_group);
 			}
 		}
 		
@@ -384,6 +389,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Merges one section of a group's own values into the defaults passed down to it. Nested
+	/// tables are merged key by key, plain values replace outright, and a null value counts as
+	/// not set. When the defaults hold a plain value where the group holds a table, the group's
+	/// table starts a new one rather than merging into the plain value.
+	/// </summary>
+	private static void _mergeGroupDefaults(Hashtable inherit_group, Hashtable group_group)
+	{
+		foreach (DictionaryEntry entry in group_group)
+		{
+			if (entry.Value == null)
+				continue;
+			
+			if (_isTable(entry.Value))
+			{
+				if (!_isTable(inherit_group[entry.Key]))
+					inherit_group[entry.Key] = new Hashtable();
+				
+				Hashtable merged = inherit_group[entry.Key] as Hashtable;
+				foreach (DictionaryEntry sub_entry in (entry.Value as Hashtable))
+				{
+					merged[sub_entry.Key] = sub_entry.Value;
+				}
+			}
+			else
+			{
+				inherit_group[entry.Key] = entry.Value;
+			}
+		}
+	}
+	
 	private static void _populateItemIndex_inherit(Hashtable group, Hashtable structure, Hashtable inherit)
 	{
 		// Per-group name index; it is stored on the group inside the item loop, so a group with no
@@ -395,14 +431,9 @@
 		Hashtable org_in_group;
 		Hashtable inh;
 		
-		string type;
-		string key;
-		string sub_key;
-		
-		
 		// Each item is registered in the global and per-group indexes and then filled from
 		// inherit; values the item already has win, and nested tables are filled only for missing
-		// sub-keys.
+		// sub-keys. An item holding a plain value where the default is a table keeps that value.
 		foreach (Hashtable item in (IEnumerable)group["items"])
 		{
 			_items_index[item["item_id"] as string] = item;
@@ -424,30 +455,7 @@
 				inh = inherit[item_in_group_name] as Hashtable;
 
 
-				foreach (DictionaryEntry deeper_item_in_group in inh)
-				{
-					key = deeper_item_in_group.Key as string;
-					type = inh[key].GetType().ToString();
-					if ((type == "System.Collections.Hashtable") || (type == "Boo.Lang.Hash"))
-					{
-						if (org_in_group[key] == null) org_in_group[key] = new Hashtable();
-						
-						foreach (DictionaryEntry item_in_group in (inh[key] as Hashtable))
-						{
-							sub_key = item_in_group.Key as string;
-							
-							if ((org_in_group[key] as Hashtable)[sub_key] == null)
-							{
-								(org_in_group[key] as Hashtable)[sub_key] = (inh[key] as Hashtable)[sub_key];
-							}
-						}
-					}
-					else
-					{
-						if (org_in_group[key] == null) org_in_group[key] = inh[key];
-					}
-					
-				}
+				_fillItemDefaults(org_in_group, inh);
 				
 			}
 			group["items_name_index"] = items_name_index;
@@ -456,4 +464,29 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Fills one section of an item from the defaults its group inherited. Values the item already
+	/// has win; a default table fills only the sub-keys the item lacks, and an item that holds a
+	/// plain value where the default is a table keeps that value.
+	/// </summary>
+	private static void _fillItemDefaults(Hashtable org_in_group, Hashtable inh)
+	{
+		foreach (DictionaryEntry entry in inh)
+		{
+			if (_isTable(entry.Value))
+			{
+				if (org_in_group[entry.Key] == null)
+					org_in_group[entry.Key] = new Hashtable();
+				
+				if (_isTable(org_in_group[entry.Key]))
+					_fillMissingKeys(org_in_group[entry.Key] as Hashtable, entry.Value as Hashtable);
+			}
+			else if (org_in_group[entry.Key] == null)
+			{
+				org_in_group[entry.Key] = entry.Value;
+			}
+		}
+	}
+	
 }
